Cancelling a repeating reminder always moves it forward by exactly one period, however late the cancellation comes. A weekly reminder left alone for a month turns into another record that is already past, so the user has to cancel it again and again to reach a date that matters. The new record should land on the first later occurrence whose reminder date is not before today, for yearly (including lunar), monthly and weekly repeats. A cancellation made on time must give the same dates as now. Callers of ReminderBO should also be able to ask GetNextReminderDate() for that date without saving anything.

CancelAlert handles a repeating reminder by archiving the current row and writing a new one with shifted dates. The shift is fixed in every branch: AddYears(1) for 每年, AddMonths(1) for 每月 and AddDays(7) for 每周. None of these branches looks at today's date, so the result is right only when the user cancels before the following occurrence has gone by. When the user is later than that, the new record is written with a reminder date that is already in the past.

A weekly example shows it. Take a reminder date of 2024-03-04, an alert date of 2024-03-01 and an end date of 2024-03-05, cancelled on 2024-04-03. The present code writes 2024-03-11, 2024-03-08 and 2024-03-12, all three behind the day of cancelling. The user then has to cancel 2024-03-11, 2024-03-18, 2024-03-25 and 2024-04-01 in turn before 2024-04-08 appears. Each of those steps also leaves behind an archived row for a week nobody looked at.

The rule I want is the first occurrence after the current one whose reminder date is not before today. In the example that is five periods, giving a reminder on 2024-04-08, an alert on 2024-04-05 and an end on 2024-04-09 in a single cancellation. The count starts at one, never zero, because cancelling must always leave the present occurrence, even when it is cancelled early.

I compare the reminder date and not the alert date. If I skipped every occurrence whose alert date had arrived, a late user could lose an event that is still ahead. With the same weekly reminder cancelled on 2024-03-10, the next event is 2024-03-11 and its alert date, 2024-03-08, has already come. That record should still be written, and it is right that it probably shows up at once, since the event is tomorrow.

The boundary is a strict comparison: an occurrence is skipped only while its date is less than today. Cancelling the 2024-03-04 reminder on 2024-03-11 therefore gives 2024-03-11, the same as one fixed step does now. For any cancellation up to and including the next occurrence the count stays at one, and every branch produces the dates it produces today.

The simplest alternative is to run the existing one-period step in a loop until the date is late enough. For months that goes wrong, because AddMonths clamps to the end of a short month and the shortened day then carries on. A reminder on 2024-01-31 stepped month by month becomes 2024-02-29, 2024-03-29 and 2024-04-29. Counting whole periods from the original date and shifting once gives 2024-04-30, which is the better answer for a month-end reminder. The same argument holds for a yearly reminder on the 29th of February, which gets its real day back when the count reaches another leap year.

So I split the work into two small private helpers: CountPeriods finds how many periods to move, and AddPeriods moves a date by that many periods of the given repeat type. All three dates of a record use the same count, which keeps the alert, reminder and end dates in the same cycle. Counting separately for each date could put the end date a period away from its reminder when today falls between them.

The monthly branch has one relation I need to keep. It measures the gap between alert and reminder in days and rebuilds the alert from the shifted reminder date, not from the stored alert date. For a reminder on 2024-01-31 with its alert on 2024-01-28, cancelled on 2024-04-10, the present lines give 2024-02-29 and 2024-02-26. The new ones give 2024-04-30 and 2024-04-27, still three days apart. Because the shifted reminder date is already at hand there, I take the alert straight from it.

The lunar case needs care about which date is compared. The stored strings are lunar, so setting them against today would be meaningless. That branch already converts the three dates to solar form before moving them, and I count after the conversion, on the solar reminder date. The shifted dates go back through the 阳历转农历 mode as they do now. Moving by solar years is how the branch treats lunar repeats today, and I leave that choice alone, since changing it would alter cancellations that are made on time.

Today's date is read once, next to the parsed dates and before the archive write, and then handed to the count. That keeps a single cancellation tied to one day even if it runs across midnight, and it makes the helper a plain function of its arguments. The loop is short in practice: even ten years of neglected weekly repeats is only some five hundred turns, so working out a closed formula for each repeat type is not worth the extra code.

Once a cancellation can jump several periods, a screen may well want to tell the user where it will land. GetNextReminderDate answers that using the same two helpers, so on the same day it gives the reminder date that CancelAlert would write. It loads the record for REMINDERID just as CancelAlert does, and saves nothing. It returns an empty string when there is no such record or no recognised repeat type, and it reports failures through ProcessException and returns null.

The preview follows CancelAlert in honouring the lunar flag only for yearly repeats, because the monthly and weekly branches do not look at ISLUNARDATE. It also parses the stored string before converting it, as CancelAlert does, so a lunar date that is not a valid calendar date fails in both places and the preview does not promise something the cancellation cannot deliver. That weakness is separate from missed periods and I leave it as it is.

Nothing changes for existing callers in how they reach the class. The business factory and the contract, document and employee objects all build it with the parameterless constructor, and CancelAlert keeps its signature. What they can notice is the later date after an overdue cancellation. The new query sits on the class only; code that holds a ReminderBI would need the interface to declare it as well, and that can follow when a screen actually asks for it.

Tests should pin the weekly case five periods late, the exact boundary where the next occurrence falls on today, and an early cancellation that still moves one period. They should cover the month-end case expecting 2024-04-30 and its three-day gap, and a yearly reminder from 2024-02-29 that lands on 2028-02-29 when cancelled in early February 2028. A lunar yearly record should be checked for a stored result that is still lunar. Since the day comes from the system clock, tests through CancelAlert have to build their dates relative to today. For each repeat type, the preview should equal the REMINDERDATE left after cancelling, with no row written by the preview itself.

@@ -1,7 +1,8 @@
 /*
  * Manages reminder records in t_reminder: it creates one from a date and a configured lead time,
- * cancels a reminder or rolls a repeating one forward into a new record, bulk-updates the
- * reminders tied to a business record, and queries due or current reminders. Most writes go
+ * cancels a reminder or rolls a repeating one forward into a new record for its next occurrence
+ * that has not passed yet, previews that occurrence, bulk-updates the reminders tied to a
+ * business record, and queries due or current reminders. Most writes go
  * through the inherited Insert, Update and Delete on the current record's properties, so callers
  * set fields such as REMINDERID before calling. ChangIsAlert instead runs direct SQL keyed by
  * associated ID. Dates are written as yyyy-MM-dd strings, and the queries compare against strings
@@ -58,6 +59,8 @@
 
 		/// <summary>
 		/// 1.对重复提醒，则开启下一次提醒，更新当前记录，将是否提醒置否，保存该记录，据此提醒类型，重新设定下次故定日期，均不在改变其提醒状态
+		///   下次日期由原日期按整周期推算，已错过的周期一并跳过，使下次故定日期不早于当天；
+		///   按时取消时只推进一个周期
 		/// 2.对不重复项，则直接取消提醒
 		/// </summary>
 		/// <returns></returns>
@@ -82,6 +85,9 @@
 					DateTime enddate = DateTime.Parse(ENDDATE);
 					DateTime alertdate = DateTime.Parse(ALERTDATE);
 					repatType = REPEATTYPE;
+					// Read once, so the whole cancellation is measured against the same day even
+					// if it runs across midnight.
+					DateTime today = DateTime.Today;
 					//将当前记录存档
 					ISALERT = "否";
 					// The current row is saved as a finished, non-repeating entry so it stops
@@ -105,24 +111,31 @@
 							reminderdate = DateTime.Parse(DateChange.GetCalendarDate(REMINDERDATE,DateChange.转换方式.农历转阳历));
 							enddate =  DateTime.Parse(DateChange.GetCalendarDate(ENDDATE,DateChange.转换方式.农历转阳历));
 							alertdate =  DateTime.Parse(DateChange.GetCalendarDate(ALERTDATE,DateChange.转换方式.农历转阳历));
+							// The count is taken on the converted solar date, because the stored
+							// lunar string cannot be compared with today.
+							int periods = CountPeriods(reminderdate,REPEATTYPE,today);
 							//对年改变日期
-							DateTime dtReminderdate = reminderdate.AddYears(1);
+							DateTime dtReminderdate = AddPeriods(reminderdate,REPEATTYPE,periods);
 							
-							// The date is moved a year in solar terms and converted back with the
-							// 阳历转农历 mode, so the stored strings stay in lunar form.
+							// The date is moved by whole years in solar terms and converted back with
+							// the 阳历转农历 mode, so the stored strings stay in lunar form. The end
+							// and alert dates move by the same number of years.
 							REMINDERDATE = DateChange.GetCalendarDate(dtReminderdate.ToString("yyyy-MM-dd"),DateChange.转换方式.阳历转农历);
-							DateTime dtEnddate = enddate.AddYears(1);
+							DateTime dtEnddate = AddPeriods(enddate,REPEATTYPE,periods);
 							ENDDATE = DateChange.GetCalendarDate(dtEnddate.ToString("yyyy-MM-dd"),DateChange.转换方式.阳历转农历);
-							DateTime dtalertdate = alertdate.AddYears(1);
+							DateTime dtalertdate = AddPeriods(alertdate,REPEATTYPE,periods);
 							ALERTDATE = DateChange.GetCalendarDate(dtalertdate.ToString("yyyy-MM-dd"),DateChange.转换方式.阳历转农历);
 						}
 						else
 						{
-							DateTime dtReminderdate = reminderdate.AddYears(1);
+							// All three dates share one count, taken from the reminder date, so they
+							// stay in the same yearly cycle.
+							int periods = CountPeriods(reminderdate,REPEATTYPE,today);
+							DateTime dtReminderdate = AddPeriods(reminderdate,REPEATTYPE,periods);
 							REMINDERDATE = dtReminderdate.ToString("yyyy-MM-dd");
-							DateTime dtEnddate = enddate.AddYears(1);
+							DateTime dtEnddate = AddPeriods(enddate,REPEATTYPE,periods);
 							ENDDATE = dtEnddate.ToString("yyyy-MM-dd");
-							DateTime dtalertdate = alertdate.AddYears(1);
+							DateTime dtalertdate = AddPeriods(alertdate,REPEATTYPE,periods);
 							ALERTDATE = dtalertdate.ToString("yyyy-MM-dd");
 						}
 						// Each repeating branch ends in Insert; a repeat type matching none of the
@@ -138,17 +151,20 @@
 						int alertDay = Convert.ToInt16(ts.Days);
 
 
-						DateTime dtReminderDate = reminderdate.AddMonths(1);
+						// Months are counted from the original date, so a short month in between
+						// does not shorten the day: 2024-01-31 cancelled on 2024-04-10 becomes
+						// 2024-04-30.
+						int periods = CountPeriods(reminderdate,REPEATTYPE,today);
+						DateTime dtReminderDate = AddPeriods(reminderdate,REPEATTYPE,periods);
 						REMINDERDATE = dtReminderDate.ToString("yyyy-MM-dd");
 						
 						
-						DateTime dtendDate = enddate.AddMonths(1);
+						DateTime dtendDate = AddPeriods(enddate,REPEATTYPE,periods);
 						ENDDATE = dtendDate.ToString("yyyy-MM-dd");
 						// The alert is rebuilt from the shifted reminder date plus the gap, so
-						// month-end clamping keeps the gap: 2024-01-31 becomes 2024-02-29, and the
-						// alert becomes 2024-02-26.
-						DateTime dtalertdate = reminderdate.AddMonths(1);
-						dtalertdate=dtalertdate.AddDays(alertDay);
+						// month-end clamping keeps the gap: moved by one month, 2024-01-31 becomes
+						// 2024-02-29, and the alert becomes 2024-02-26.
+						DateTime dtalertdate = dtReminderDate.AddDays(alertDay);
 						ALERTDATE =dtalertdate.ToString("yyyy-MM-dd");
 						return Insert();
 
@@ -156,13 +172,15 @@
 					if (REPEATTYPE=="每周")
 					{
 
-						// Weekly repeats move all three dates forward by exactly seven days.
-						DateTime dtReminderDate = reminderdate.AddDays(7);
+						// Weekly repeats move all three dates forward by the same number of whole
+						// weeks, so the weekday never changes.
+						int periods = CountPeriods(reminderdate,REPEATTYPE,today);
+						DateTime dtReminderDate = AddPeriods(reminderdate,REPEATTYPE,periods);
 						REMINDERDATE = dtReminderDate.ToString("yyyy-MM-dd");
 						
-						DateTime dtendDate = enddate.AddDays(7);
+						DateTime dtendDate = AddPeriods(enddate,REPEATTYPE,periods);
 						ENDDATE = dtendDate.ToString("yyyy-MM-dd");
-						DateTime dtalertdate = alertdate.AddDays(7);
+						DateTime dtalertdate = AddPeriods(alertdate,REPEATTYPE,periods);
 						ALERTDATE =dtalertdate.ToString("yyyy-MM-dd");
 						return Insert();
 					}
@@ -174,6 +192,91 @@
 				return Delete();
 			}
 			return false;
+		}
+		/// <summary>
+		/// 查询重复提醒取消后下一次的故定日期，不保存任何记录
+		/// </summary>
+		/// <remarks>
+		/// Counts periods the same way as CancelAlert, so on the same day both arrive at the same
+		/// date. Set REMINDERID before calling; the record is loaded into the current properties.
+		/// </remarks>
+		/// <returns>下一次的故定日期，农历提醒返回农历日期；记录不存在或不重复时返回空串，出错时返回null</returns>
+		public string GetNextReminderDate()
+		{
+			try
+			{
+				if (REMINDERID==null || REMINDERID.Length==0 || !Retrieve())
+				{
+					return string.Empty;
+				}
+				// Any other repeat type has no next occurrence.
+				if (REPEATTYPE!="每年" && REPEATTYPE!="每月" && REPEATTYPE!="每周")
+				{
+					return string.Empty;
+				}
+
+				DateTime reminderdate = DateTime.Parse(REMINDERDATE);
+				// Only yearly repeats take the lunar flag into account, as in CancelAlert.
+				bool isLunar = REPEATTYPE=="每年" && ISLUNARDATE=="是";
+				if (isLunar)
+				{
+					//先将农历转换为阳历
+					reminderdate = DateTime.Parse(DateChange.GetCalendarDate(REMINDERDATE,DateChange.转换方式.农历转阳历));
+				}
+
+				int periods = CountPeriods(reminderdate,REPEATTYPE,DateTime.Today);
+				string nextdate = AddPeriods(reminderdate,REPEATTYPE,periods).ToString("yyyy-MM-dd");
+				if (isLunar)
+				{
+					nextdate = DateChange.GetCalendarDate(nextdate,DateChange.转换方式.阳历转农历);
+				}
+				return nextdate;
+			}
+			catch(Exception e)
+			{
+				ProcessException("查询下次提醒日期失败",e.Message);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 计算从原日期到下一次有效日期需要推进的周期数
+		/// </summary>
+		/// <remarks>
+		/// The result is at least 1, so the present occurrence is always left behind. An occurrence
+		/// that falls on today still counts as upcoming and is not skipped.
+		/// </remarks>
+		/// <param name="reminderdate">原故定日期(阳历)</param>
+		/// <param name="repeattype">重复类型</param>
+		/// <param name="today">当天日期</param>
+		/// <returns>周期数</returns>
+		private static int CountPeriods(DateTime reminderdate,string repeattype,DateTime today)
+		{
+			int periods = 1;
+			while (AddPeriods(reminderdate,repeattype,periods).Date < today.Date)
+			{
+				periods++;
+			}
+			return periods;
+		}
+		/// <summary>
+		/// 将日期按重复类型推进指定的周期数
+		/// </summary>
+		/// <param name="date">原日期(阳历)</param>
+		/// <param name="repeattype">重复类型：每年、每月或每周</param>
+		/// <param name="periods">周期数</param>
+		/// <returns>推进后的日期</returns>
+		private static DateTime AddPeriods(DateTime date,string repeattype,int periods)
+		{
+			if (repeattype=="每年")
+			{
+				return date.AddYears(periods);
+			}
+			if (repeattype=="每月")
+			{
+				return date.AddMonths(periods);
+			}
+			// Callers pass only the three repeating types, so what remains is 每周.
+			return date.AddDays(7*periods);
 		}
 		/// <summary>
 		/// 获取所有的提醒记录,包括自动产生的部份,以及已提醒的部份
